The HUD rebuilds every label from scratch on every frame, even when nothing on screen has changed. The HP, MP and FP number strings are concatenated again, the labels are realigned from their measured widths, the FP colour is reassigned, and the time-compression text is reformatted. With no target, the old target's outline is also reset every frame. All of this costs string allocations and layout work on a path that runs constantly. The HUD should only do this work when a displayed value actually changes. What the player sees must stay exactly the same.

Update runs once per frame and does the same work whether or not anything changed. For HP it computes Mathf.Ceil of hp and of maxhp, joins them into a new string and assigns it to hpnum.text. MP and FP are handled the same way. Align then reads hpnum.width and mpnum.width to place the MP and FP groups. Next the FP colour is chosen from curFP and assigned. Further down, string.Format builds the time-compression text, or string.Empty is assigned. Every one of these string builds allocates, and every text assignment probably makes the label remeasure or rebuild its mesh. On an idle screen every frame produces the same output, so none of this work is needed.

Take hp = 37.4 and maxhp = 50. This frame and the next, with hp at 37.1, both show "38/50" under the current lines, and both frames pay for a concatenation, two float-to-string conversions and an Align pass. What decides the label is only the rounded values Mathf.Ceil(hp) and Mathf.Ceil(maxhp), not the raw floats. So the right test is whether those display values differ from the ones last written. I will keep the last shown values in fields: two floats for HP, an int plus a float for MP (MP uses FloorToInt, the maximum uses Ceil), and two floats for FP. When both values of a pair match, the label is left alone. When either differs, the string is built with exactly the current expression, "" + value + '/' + max, so the text is the same character for character.

Align only depends on label widths. Widths only change when text changes, provided hpnum.x stays fixed, which it probably does since nothing in Update moves it. So I will keep one flag for the frame, set it whenever any of the three labels is rewritten, and call Align only when it is set. When HP drops from "100/100" to "99/100", the flag is set and the MP and FP groups move left as they do today. When nothing changes, no layout pass happens.

The FP colour depends only on curFP and Mathf.Ceil(maxfp), and those are exactly the cached pair. So the colour can only change when the FP label changes, and I will move the three-way colour choice inside that branch. The comparisons stay as they are: curFP >= max gives one colour, curFP <= 2 gives another, and anything else gives the third. I will compare against the cached maxFP local rather than calling Mathf.Ceil(Player.a.maxfp) again; it is the same value.

The sentinel values need care. If I initialised the caches to something like -1, a display value that happened to equal it would never be drawn. For the float fields I will use float.NaN, because NaN compares unequal to everything, so the first comparison always rebuilds. For the int MP field, int.MinValue is safe, since FloorToInt of any real MP will not reach it. A side effect of NaN: if hp itself ever became NaN, the check would fail every frame and the label would be rebuilt every frame. That is what happens today, so nothing is lost.

Init also writes these labels, and it is called when the player levels up and when the stage sets up. It sets the texts and calls Align, but it does not set the FP colour. If Init simply filled the caches with its own values, the next Update would see nothing new and would skip the colour, leaving it stale after a level-up that raises maxfp. So Init will keep everything it does now, including its immediate Align, and then invalidate the caches. The next Update then rebuilds all three labels once and sets the colour, which matches the frame after Init today. I will put the invalidation in a small private helper next to Align, so the field list and the reset stay together.

Time compression gets the same treatment. I will cache the last Stage.a.TimeCompress value and only reformat or clear the text when it differs. With TimeCompress at 2 the label still reads "Time x 2", and at 1.5 it reads "Time x 1.5". At 1.0 it is cleared once and then left alone, instead of being assigned string.Empty every frame. The 1.1f threshold and the "#.#" format stay untouched. Invalidating this cache in the same helper costs nothing and keeps the helper simple.

The target code has a smaller waste of its own. The comment on the no-target branch says it outright: _cTarget is not cleared, so the black outline is reapplied every frame while there is no target. I will clear _cTarget right after the one reset and rewrite that comment, because it would otherwise become false. When a target is picked again later, _cTarget is null and differs from Player.a.target. The monster branch then sets the name, shows the label and recomputes targetHP.x, which gives the same result as keeping the old reference would have. The null check before the reset still guards the case where no target was ever chosen. If Unit is a Unity component, a destroyed unit still compares equal to null and is skipped, as it is now.

I am deliberately leaving the per-frame orange SetOutineColor on the current target alone. Something else, perhaps the monster itself, may recolour its outline, and the HUD reasserting it every frame could be what keeps it visible. Cutting that is a behavioural risk, not a pure speed-up. The gauge SetValue calls also stay every frame: the gauges move continuously, and caching them would need knowledge of Gauge that these lines do not give me.

What else has to change is only this file. The public surface is the same: PlayerUI.a, Init, AddEffectIcon and RemoveEffectIcon keep their signatures and behaviour. The level-up and stage code keep calling Init and get the same labels. The only difference in timing is that Update now rebuilds the labels once more right after Init, which changes nothing on screen.

A test should pin down a few things. After Init, the next Update produces the same hpnum, mpnum and fpnum texts and the same fpnum colour as before. Changing hp from 37.4 to 37.1 leaves the text at "38/50" and does not move mp.x. Dropping hp to 36.9 gives "37/50" and realigns. Raising maxfp through Init updates the FP colour on the next Update. TimeCompress of 2, then 1.0, gives "Time x 2" and then an empty string. Losing the target resets the outline once, and reacquiring the same monster shows its name again.

@@ -41,6 +41,17 @@
 	private BorderImage pauseImage;
 
 	GameObject effectList;
+
+	// Last values written to the labels, so Update rebuilds text and realigns only when a shown
+	// value changes. NaN never compares equal, so it always forces the first rebuild.
+	float _shownHP = float.NaN;
+	float _shownMaxHP = float.NaN;
+	int _shownMP = int.MinValue;
+	float _shownMaxMP = float.NaN;
+	float _shownFP = float.NaN;
+	float _shownMaxFP = float.NaN;
+	float _shownTimeCompress = float.NaN;
+
 	public void Init()
 	{
 		hp.SetValue (Player.a.hp / Player.a.maxhp);
@@ -52,6 +63,8 @@
 		fpnum.text = "" + Mathf.Ceil(Mathf.Min (Player.a.fp, Player.a.maxfp)) + '/' + Mathf.Ceil(Player.a.maxfp);
 
 		Align ();
+		// Init writes the labels itself and sets no FP colour, so the next Update must rebuild them.
+		ResetShownValues ();
 	}
 
 	public void AddEffectIcon(string _str)
@@ -136,28 +149,65 @@
 		fpnum.x = fp.x + 5;
 	}
 
+	private void ResetShownValues()
+	{
+		_shownHP = float.NaN;
+		_shownMaxHP = float.NaN;
+		_shownMP = int.MinValue;
+		_shownMaxMP = float.NaN;
+		_shownFP = float.NaN;
+		_shownMaxFP = float.NaN;
+		_shownTimeCompress = float.NaN;
+	}
+
 	Unit _cTarget;
 	void Update()
 	{
+		bool bLabelChanged = false;
+
 		hp.SetValue (Player.a.hp / Player.a.maxhp);
-		hpnum.text = "" + Mathf.Ceil(Player.a.hp) + '/' + Mathf.Ceil(Player.a.maxhp);
-
-		
+		float curHP = Mathf.Ceil(Player.a.hp);
+		float maxHP = Mathf.Ceil(Player.a.maxhp);
+		if (curHP != _shownHP || maxHP != _shownMaxHP)
+		{
+			_shownHP = curHP;
+			_shownMaxHP = maxHP;
+			hpnum.text = "" + curHP + '/' + maxHP;
+			bLabelChanged = true;
+		}
+
 		mp.SetValue (Player.a.mp / Player.a.maxmp);
-		mpnum.text = "" + Mathf.FloorToInt(Player.a.mp) + '/' + Mathf.Ceil(Player.a.maxmp);
-
-		
+		int curMP = Mathf.FloorToInt(Player.a.mp);
+		float maxMP = Mathf.Ceil(Player.a.maxmp);
+		if (curMP != _shownMP || maxMP != _shownMaxMP)
+		{
+			_shownMP = curMP;
+			_shownMaxMP = maxMP;
+			mpnum.text = "" + curMP + '/' + maxMP;
+			bLabelChanged = true;
+		}
+
 		fp.SetValue (Player.a.fp / Player.a.maxfp);
 		float curFP = Mathf.Ceil(Mathf.Min (Player.a.fp, Player.a.maxfp));
-		fpnum.text = "" + curFP + '/' + Mathf.Ceil(Player.a.maxfp);
-		Align ();
-		// Full FP uses one colour, 2 or less uses another, and anything else uses a third.
-		if (curFP >= Mathf.Ceil (Player.a.maxfp))
-			fpnum.color = Util.Color (0xFFFFFF00);
-		else if (curFP <= 2)
-			fpnum.color = Util.Color (0xFFFF0000);
-		else
-			fpnum.color = Util.Color (0xFFFFFFFF);
+		float maxFP = Mathf.Ceil(Player.a.maxfp);
+		if (curFP != _shownFP || maxFP != _shownMaxFP)
+		{
+			_shownFP = curFP;
+			_shownMaxFP = maxFP;
+			fpnum.text = "" + curFP + '/' + maxFP;
+			bLabelChanged = true;
+			// Full FP uses one colour, 2 or less uses another, and anything else uses a third.
+			if (curFP >= maxFP)
+				fpnum.color = Util.Color (0xFFFFFF00);
+			else if (curFP <= 2)
+				fpnum.color = Util.Color (0xFFFF0000);
+			else
+				fpnum.color = Util.Color (0xFFFFFFFF);
+		}
+
+		// Positions follow text widths, so realign only when a label was rewritten.
+		if (bLabelChanged)
+			Align ();
 
 		xp.SetValue (Player.a.xp / Player.a.maxxp);
 
@@ -212,18 +262,27 @@
 		else
 		{
 			target.bHide = true;
-			// _cTarget is not cleared here, so this reset repeats every frame while there is no
-			// target.
+			// _cTarget is cleared after its outline is reset, so the reset happens once rather than
+			// every frame while there is no target.
 			if (_cTarget != null)
+			{
 				_cTarget.SetOutineColor(Util.Color(0xff000000));
+				_cTarget = null;
+			}
 		}
 
 
 		// Shown only above 1.1. The "#.#" format prints 2 as "2" and 1.5 as "1.5".
-		if (Stage.a.TimeCompress > 1.1f)
-			timecomp.text = string.Format("Time x {0:#.#}", Stage.a.TimeCompress);
-		else
-			timecomp.text = string.Empty;
+		// The text is rebuilt only when the compression value changes.
+		float compress = Stage.a.TimeCompress;
+		if (compress != _shownTimeCompress)
+		{
+			_shownTimeCompress = compress;
+			if (compress > 1.1f)
+				timecomp.text = string.Format("Time x {0:#.#}", compress);
+			else
+				timecomp.text = string.Empty;
+		}
 
 	}
 
